The public surface of Schedule is poorly documented where people read it: in editor tooltips. The summary for `time` says almost nothing, although it is the value every step callback receives. `interval`, `exeOnce` and `delayTime` leave out how they actually behave. `stopScheduleByName` and `stopAllSchedule` have empty parameter descriptions. The pause, resume and factory helpers have no documentation at all. The resume warning also misspells "schedule". Every public member should carry accurate text, so callers can use the class without reading `FixedUpdate`, and the log message should be spelled correctly.

Schedule is used as a small timing utility across the game and its tests. Game code calls `scheduleOnce` with a delay and later `stopAllSchedule`. Tests call the two-argument `schedule` overload, pause and resume, `stopScheduleByName` with "Tick", and set `interval`, `step` and `Run` by hand. Most of these entry points are understood from hover text in the editor, so the XML documentation is the interface here. At the moment it is either misleading or missing.

The worst case is `time`. Its summary reads only "方法的时间", which says nothing useful. In `FixedUpdate`, though, `time` grows by `Time.fixedDeltaTime` on every tick where `Run && !pause` holds. That includes the ticks spent waiting out `delayTime`. `time` is also the value handed to `step(time)`. So a caller writing `t => calls.Add(t)` gets the total time since start, delay included, not the time since the last call. That is exactly what the documentation should state.

`interval` is described only as the gap between two calls. `Start` quietly turns a zero interval into one physics step, and that is the default for every factory helper. I want this in the field's own summary as well, because the note on `Start` is private and does not show on the field.

`exeOnce` says only "whether to run once". The consequence that matters is in `FixedUpdate`: after the first call, `Run = false` runs. The `Run` setter calls `Scheduler.Remove` and `Destroy(this)`. The component is therefore gone, and a reference held from `scheduleOnce` points at a destroyed component. `delayTime` needs one accurate sentence: `step` cannot be called before `time` reaches it. I describe it that way rather than "runs after N seconds". The branch only primes `subTime` on the first qualifying tick, so the first call comes somewhat later than the delay.

`stopScheduleByName` has two empty `<param>` tags. The method also has two traps worth naming. It looks only at `GetComponents<Schedule>()` on the target itself, not at children. It compares against `step.Method.Name`, which for a multicast delegate is the last method added. A lambda subscriber has a compiler-generated name, so in practice only named methods such as the tests' `Tick` can be stopped this way. That is a property of the language, not of this class, and it is the first thing someone tries and gets wrong.

`stopAllSchedule` has a summary that reads as stopping "all partial schedulers", which is confusing. What it does is set `Run = false` on every Schedule on the object, and that unregisters and destroys each one. I reword it to say that, and fill in its parameter.

`pauseAllSchedule` and `resumeAllAction` have no summaries. Pausing only sets the `pause` field. Both the `time >= delayTime` check and the `subTime` counting sit inside the `Run && !pause` guard, so the delay and the interval timers both freeze. The component stays attached, and resuming simply clears `pause` on every Schedule on the object. The resume helper also logs a warning, and that is visible behaviour a caller should know about. The warning text itself reads "you resume all shcedule " followed by the target. I correct the spelling to "schedule" and keep the rest of the string and the call as they are. Nothing in the program appears to parse this message, and the tests only call `resumeAllAction` and read `time` afterwards.

The three factories also lack parameter documentation. `scheduleOnce` has none at all, and the two `schedule` overloads have only a one-line summary. I add `<param>` and `<returns>` text that states what each argument means. For `call` in particular, the text says what its float argument holds, since that is the question every caller has. I leave the existing English summaries on the `schedule` overloads as they are and extend them only with parameter tags.

I considered changing behaviour instead. For example, `step` could receive the time since the last call, or `delayTime` could mean "first call exactly at delay". But callers and tests depend on the current semantics: a test reads `schedule.time` around a pause, and callbacks receive `time`. The honest fix for this task is to describe the behaviour accurately, not to move it. The one runtime difference is the corrected log text.

Here are two concrete examples. For `Schedule.scheduleOnce(target, t => calls.Add(t), 0.1f)` with a 0.02 s physics step, the hover text today says nothing about `t`. From `FixedUpdate`, the first qualifying tick comes once `time` reaches 0.1. It only primes `subTime`. The call follows on the next tick with `t` at about 0.12, and then the component is destroyed. With the new documentation, the `call` parameter states that it receives the accumulated time including the delay, and the summary states that the component removes itself after the single call. For `Schedule.resumeAllAction(target)`, the console line changes from "you resume all shcedule " plus the target to "you resume all schedule " plus the target. The `pause` flags are cleared exactly as before.

For the wording, I follow the existing summaries and keep the new XML text in the same language as the field and helper summaries around it. The inline comments added later in English stay untouched. The comment above the `LogWarning` call still holds, since resuming still logs a warning naming the target. The `Start` and `FixedUpdate` notes remain true because no logic changes.

No test needs to change, since behaviour is identical apart from the warning text. If anything is pinned down, it is that `resumeAllAction` still clears `pause` on every component and still logs once. The existing pause/resume test already exercises that path.

@@ -14,19 +14,20 @@
 public class Schedule : MonoBehaviour {
 
     /// <summary>
-    /// 方法的时间
+    /// 调度开始后累计的物理时间（秒），包含延迟时间；暂停期间不累计。
+    /// 每次调用 step 时作为参数传入。
     /// </summary>
     public float time = 0f;
     /// <summary>
-    /// 两次方法的调用间隔时间
+    /// 两次调用 step 之间的间隔（秒）。为 0 时在 Start 中改为一个物理帧（Time.fixedDeltaTime）。
     /// </summary>
     public float interval = 0f;
     /// <summary>
-    /// 是否只执行一次
+    /// 是否只执行一次。为 true 时，step 首次调用后调度器会从 Scheduler 移除并销毁自身。
     /// </summary>
     public bool exeOnce = false;
     /// <summary>
-    /// 延迟执行方法的时间
+    /// 延迟时间（秒）。time 达到该值之前不会调用 step。
     /// </summary>
     public float delayTime = 0f;
     /// <summary>
@@ -119,10 +120,11 @@
         }
     }
     /// <summary>
-    /// 根据调度方法的名称来停止执行方法
-    /// </summary>
-    /// <param name="target"></param>
-    /// <param name="scheduleName"></param>
+    /// 根据调度方法的名称来停止执行方法。只检查目标对象自身上的 Schedule，
+    /// 名称与最后加入 step 的方法名比较；lambda 或匿名方法的名称由编译器生成，通常无法按名称匹配。
+    /// </summary>
+    /// <param name="target">要查找调度器的对象</param>
+    /// <param name="scheduleName">加入 step 的方法名称，例如 "Tick"</param>
     public static void stopScheduleByName(GameObject target, string scheduleName)
     {
         // Only Schedule components on the target itself are checked.
@@ -137,9 +139,9 @@
     }
 
     /// <summary>
-    /// 停止对象的所有部分调度器
-    /// </summary>
-    /// <param name="target"></param>
+    /// 停止对象上的所有调度器：每个 Schedule 都会从 Scheduler 移除并销毁
+    /// </summary>
+    /// <param name="target">要停止调度器的对象</param>
     public static void stopAllSchedule(GameObject target)
     {
         // Every Schedule on the object is unregistered and destroyed.
@@ -150,6 +152,10 @@
         }
     }
 
+    /// <summary>
+    /// 暂停对象上的所有调度器：延迟与间隔计时都停止累计，组件保留，可用 resumeAllAction 恢复
+    /// </summary>
+    /// <param name="target">要暂停调度器的对象</param>
     public static void pauseAllSchedule(GameObject target)
     {
         Schedule[] schedules = target.GetComponents<Schedule>();
@@ -159,6 +165,10 @@
         }
     }
 
+    /// <summary>
+    /// 恢复对象上的所有调度器（清除 pause），并输出一条包含目标对象的警告日志
+    /// </summary>
+    /// <param name="target">要恢复调度器的对象</param>
     public static void resumeAllAction(GameObject target)
     {
         Schedule[] schedules = target.GetComponents<Schedule>();
@@ -167,8 +177,15 @@
             schedules[i].pause = false;
         }
         // Unlike the other helpers, resuming logs a warning that names the target.
-        Debug.LogWarning("you resume all shcedule " + target);
-    }
+        Debug.LogWarning("you resume all schedule " + target);
+    }
+    /// <summary>
+    /// time 达到 delay 后调用一次 call，之后调度器从 Scheduler 移除并销毁自身。
+    /// </summary>
+    /// <param name="gameObject">添加调度器的对象</param>
+    /// <param name="call">要调用的方法，参数为包含延迟在内的累计时间</param>
+    /// <param name="delay">首次调用前的等待时间（秒）</param>
+    /// <returns>新添加的 Schedule 组件</returns>
     public static Schedule scheduleOnce(GameObject gameObject, ED_Void_F call, float delay)
     {
         // The component is added and Run set true before the delay is set.
@@ -182,6 +199,9 @@
     /// <summary>
     /// With no delay, the step begins on the first physics tick at the interval's pace.
     /// </summary>
+    /// <param name="gameObject">添加调度器的对象</param>
+    /// <param name="call">周期调用的方法，参数为调度开始后的累计时间</param>
+    /// <returns>新添加的 Schedule 组件</returns>
     public static Schedule schedule(GameObject gameObject, ED_Void_F call)
     {
         Schedule schule = gameObject.AddComponent<Schedule>();
@@ -192,6 +212,10 @@
     /// <summary>
     /// This is the repeating version of scheduleOnce with a delay.
     /// </summary>
+    /// <param name="gameObject">添加调度器的对象</param>
+    /// <param name="call">周期调用的方法，参数为包含延迟在内的累计时间</param>
+    /// <param name="delay">首次调用前的等待时间（秒）</param>
+    /// <returns>新添加的 Schedule 组件</returns>
     public static Schedule schedule(GameObject gameObject, ED_Void_F call, float delay)
     {
         Schedule schule = gameObject.AddComponent<Schedule>();
